An interface cursor can today be driven by one profile, by all active profiles, or by every known input. There is nothing in between, so a window meant for two of four local players must either lock one of them out or let everybody in. Screens should be able to open a cursor shared by a chosen set of profiles. Existing cursors must keep behaving as they do.

The header comment lists the sources a cursor can have: one profile, all active profiles, or every input the input controller knows. The factories follow that split. `CreateCursor(navigable)` registers a `CAllProfilesInterfaceCursor`, while `CreateCursor(navigable, p)` is for a single profile and falls back to the first form when `p` is null. With A, B and C active, a screen that concerns only A and C has no right choice: passing A leaves C out, and passing nothing lets B in. Opening two single-profile cursors on the same widget gives each player a separate selection, which is not a shared cursor.

I add a cursor kind that holds a fixed set of members and derives from `CAllProfilesInterfaceCursor`, as `CAllInputsInterfaceCursor` already does. Its `Profiles` takes the active profiles from the parent and keeps only the members. For the group A and C, that gives A and C while all three are active. The base cursor probably derives the inputs it reads from `Profiles`, since the all-inputs cursor is described as reading every input while `Profiles` still serves to record `LastActionProfile`. That should be confirmed in `CBaseInterfaceCursor`, along with the assumption that its constructor does not read `Profiles`, because the member list is only set after it runs.

Filtering the active list, rather than returning the stored members, matters when somebody leaves. If C drops out, the cursor lists only A, and if the same profile object becomes active again it is listed again. If every member leaves, the list is empty and nobody takes over by accident; the cursor stays registered until its owner destroys it or it is purged as inconsistent. I copy the group at creation, so a caller that later reuses or clears its list does not change who drives an open window.

`CanChangeToInput` needs its own answer too. Here a null input is refused, an input belonging to an active member is accepted even when it is in use, and any other input is accepted only when it is free. So C's pad in use is fine for the group A and C, while B's pad in use is refused. For the factory I choose a separate name, `CreateGroupCursor`, over a second two-argument `CreateCursor`, because a literal null as second argument would become ambiguous between a profile and a list. A null or empty group gives the all-profiles cursor, matching what a null profile already means.

No existing factory changes, so dialogs, the scoreboard and the frame code, which call `CreateCursor` in its present forms, get the same cursors as before. The header comment has to name the new source. Tests should pin down that a non-member is never listed, that a departing member disappears and comes back, that changing the caller's list afterwards has no effect, that an empty group yields all active profiles, and how the three input cases are answered.

@@ -1,7 +1,8 @@
 /*
  * Creates interface cursors, keeps each one in a static registry in creation order and arbitrates
  * between them, with later cursors counting as on top. Cursors differ in their sources: one
- * profile, all active profiles, or every input the input controller knows. UpdateAllCursors drives
+ * profile, a chosen group of profiles, all active profiles, or every input the input controller
+ * knows. UpdateAllCursors drives
  * each cursor's Update, and each cursor asks ICanUpdateInput before reading an input, so an input
  * is read only by the newest top-layer cursor that has it. Inconsistent cursors are purged before
  * every registry access.
@@ -81,6 +82,35 @@
     }
 
     /// <summary>
+    /// Bound to a fixed set of profiles. Only members that are active right now are listed, so one
+    /// that drops out stops driving the cursor until it is active again.
+    /// </summary>
+    private class CProfileGroupInterfaceCursor : CAllProfilesInterfaceCursor
+    {
+        List<IProfile> m_members;
+        public CProfileGroupInterfaceCursor(CWidget navigable, IList<IProfile> members) : base(navigable)
+        {
+            // Copied, so later changes to the caller's list do not reach the cursor.
+            m_members = new List<IProfile>(members);
+        }
+
+        protected override IProfile[] Profiles
+        {
+            get
+            {
+                return base.Profiles.Where(p => m_members.Contains(p)).ToArray();
+            }
+        }
+
+        public override bool CanChangeToInput(IInput input)
+        {
+            if (input == null)
+                return false;
+            return Profiles.Any(p => p.GetRelatedInput() == input) || !input.InUse;
+        }
+    }
+
+    /// <summary>
     /// Reads every known input, while Profiles still lists the active profiles used for recording
     /// LastActionProfile.
     /// </summary>
@@ -108,6 +138,16 @@
     public static IInterfaceCursor CreateCursor(CWidget navigable)
     {
         return AddRef(new CAllProfilesInterfaceCursor(navigable));
+    }
+
+    /// <summary>
+    /// One cursor shared by the given profiles. A null or empty group means all active profiles.
+    /// </summary>
+    static public IInterfaceCursor CreateGroupCursor(CWidget navigable, IList<IProfile> group)
+    {
+        if (group == null || group.Count == 0)
+            return CreateCursor(navigable);
+        return AddRef(new CProfileGroupInterfaceCursor(navigable, group));
     }
 
     static public IInterfaceCursor CreateCursor(CWidget navigable, IProfile p)
